The resident's kitchen planning treats everything in the bed's stock as free to use. A cook round or brew round may take the last piece of an item, so a player cannot set some honey or raw meat aside for another purpose. Callers should be able to say, per item, how many must stay in stock. Cook and brew rounds then use only what lies above that amount, and they move on to another accepted item when one is fully held back. Fuel must not be wanted for ingredients that may not be cooked. Callers that give no such amounts get today's results.

Every decision about ingredients here goes through the `stock` lookup. `FirstAccepted` returns the first non-blank name for which `stock(a) > 0`, so a single remaining item is enough to be picked. `PlanCook` and `PlanBrew` then both compute `take` as `Math.Min(carryMax, Math.Max(0, stock(item)))`. The only limits at that point are the carry limit and the whole stock, so nothing in the planner can express that part of the stock is not meant for the kitchen.

The need follows from those two expressions. With a stock of 8 and a `carryMax` of 10, `take` is 8, and if there is room for all of them the round empties the stock of that item. With a stock of 1 the item is still picked and the last piece goes. For something like honey, which a player may want for other things as well, that is an awkward rule to live with.

I want the held-back amount to be per item, because the items are not interchangeable: ten of one ingredient may be worth keeping while another should be used up completely. The natural shape is a second lookup from item name to count, the same type as `stock`. A single integer for all items would be slightly simpler, but it would force the same figure on every ingredient, and a caller who does want one figure can pass a lookup that always returns it.

The code suggests one alternative that needs no change here: a caller could pass a `stock` function that already subtracts the amount. That works numerically, since `take` floors a negative stock at 0 and `FirstAccepted` requires a positive one. I decide against it because `FuelWanted` also takes a stock lookup, and each caller would have to remember to wrap both in the same way. The planner is also free of game calls, so a rule that lives here can be tested with plain values.

So I put the arithmetic in one small method, `Spare`, which returns the stock less the reserve, floored at 0. It floors the two counts separately before subtracting. A negative stock therefore reads as 0, as it does today in `take`, and a negative reserve cannot inflate the amount available. A missing `reserve` lookup counts as 0. A blank item name or a missing `stock` gives 0 without calling either lookup, which keeps the blank-name rule that `FirstAccepted` has now.

`FirstAccepted` then picks the first name whose `Spare` is positive. This matters more than capping the take alone. If only the take were reduced, a fully reserved item early in the list would still be chosen, and the round would come out empty although a later item was available. With the test moved into the selection, the reserved item is skipped and the order of `accepts` still decides among the rest. When nothing in the list has anything to spare, the result is null, and both planners already continue with the next candidate in that case.

Take a station whose sources are A and then B, with a stock of 4 A and 8 B, a reserve of 5 for each and a `carryMax` of 10. Under the present lines A is picked, because 4 is positive, and `take` is 4. Under the new lines A has 0 to spare and is skipped, B has 3 to spare, and `take` is 3. If the round carries all 3, 5 B remain, which is exactly the reserve, and the 4 A are left alone. The free slots can still lower the final count, as the summary of `PlanCook` says.

Brewing follows the same path through `pick.Accepts`. With 8 of an accepted item and a `carryMax` of 10, `take` is 8 today; with 6 held back it becomes 2. Each fermenter takes one item, so the round then covers at most two fermenters. The nearest fermenter that accepts an item with something to spare chooses the item for the whole round, so a nearer one whose items are all reserved no longer decides it.

`FuelWanted` has to apply the same rule. It ends by asking `FirstAccepted` whether the bed holds any source of the station. If it kept asking about the full stock, an empty station could want fuel for meat that `PlanCook` then refuses to load, and fuel would be spent for nothing. The earlier check on the slots must not change, though: a station with anything on it wants fuel whatever the reserve says, because that food has already left the stock and still has to finish.

The new parameter goes last and defaults to null in `FirstAccepted`, `FuelWanted`, `PlanCook` and `PlanBrew`. The resident code calls `FuelWanted(info, stock)` directly, and calls to that method and the two planners keep compiling as they stand. With a null reserve, `Spare` is `Math.Max(0, stock(item))`, so both the positive-stock test and `take` give the values they give today. The compiled signatures do change, so the tests and the main program have to be rebuilt together, which probably happens anyway.

The reserve is measured against the stock at planning time. If something else removes items between the plan and the pickup, the remaining count can fall below the reserve, just as a planned take can exceed the stock today. I leave that alone, since the planner works only from what its lookups return. Where the amounts come from, probably a setting, is a separate matter for the calling side.

Tests should pin the boundary first: a stock equal to the reserve yields no round, and one more yields a take of 1. They should also cover the fall-through from a reserved item to the next one, for cooking and for brewing. For fuel, an empty station with only reserved ingredients should not want any, while the same station with one occupied slot should. A last pair should check that a null reserve and a negative one both give the same plan as a call without the argument.

@@ -239,14 +239,29 @@
         }
 
         /// <summary>
-        /// The first accepted item the stock holds, or null.
-        /// </summary>
-        public static string FirstAccepted(IEnumerable<string> accepts, Func<string, int> stock)
+        /// How many of an item a round may use: the stock less what the reserve
+        /// holds back, never below 0. A null reserve holds nothing back.
+        /// </summary>
+        public static int Spare(string item, Func<string, int> stock, Func<string, int> reserve)
+        {
+            if (stock == null || String.IsNullOrEmpty(item)) return 0;
+            // Both counts are floored at 0 first, so a negative reserve never adds to the stock.
+            // Example: with a reserve of 5, a stock of 8 gives 3 and a stock of 4 gives 0.
+            var held = Math.Max(0, stock(item));
+            var kept = reserve == null ? 0 : Math.Max(0, reserve(item));
+            return Math.Max(0, held - kept);
+        }
+
+        /// <summary>
+        /// The first accepted item the stock holds above its reserve, or null.
+        /// </summary>
+        public static string FirstAccepted(IEnumerable<string> accepts, Func<string, int> stock,
+                                           Func<string, int> reserve = null)
         {
             if (accepts == null || stock == null) return null;
-            // The order of accepts decides the pick. Blank names are skipped and only a positive
-            // stock counts.
-            return accepts.FirstOrDefault(a => !String.IsNullOrEmpty(a) && stock(a) > 0);
+            // The order of accepts decides the pick. Blank names have nothing to spare, and an
+            // item whose whole stock is reserved is passed over for a later one.
+            return accepts.FirstOrDefault(a => Spare(a, stock, reserve) > 0);
         }
 
         /// <summary>What the station cooks from — the raw sides of its
@@ -266,28 +281,33 @@
 
         /// <summary>
         /// Whether the station wants fuel: it has something in it, or the bed
-        /// holds a raw ingredient it cooks from.
-        /// </summary>
-        public static bool FuelWanted(CookStationInfo s, Func<string, int> stock)
+        /// holds a raw ingredient it cooks from above that item's reserve.
+        /// </summary>
+        public static bool FuelWanted(CookStationInfo s, Func<string, int> stock,
+                                      Func<string, int> reserve = null)
         {
             if (s == null) return false;
             // Any non-empty slot, whether raw, done, burnt or unknown, already makes the station
-            // want fuel.
+            // want fuel. The reserve has no say here, because that food has left the stock.
             if (s.Slots != null && s.Slots.Any(slot => Classify(s, slot) != SlotKind.Empty))
                 return true;
-            return FirstAccepted(Sources(s), stock) != null;
+            // Same pick as PlanCook, so no fuel is wanted for ingredients it would not load.
+            return FirstAccepted(Sources(s), stock, reserve) != null;
         }
 
         /// <summary>
         /// The cook round to start, or null: ready stations with free slots in
         /// the radius, nearest the bed first. The item is the first source of
-        /// such a station that the stock holds; the take is capped by the
-        /// carry and by the free slots of the stations that accept the item,
-        /// which are routed from the bed.
+        /// such a station that the stock holds above its reserve; the take is
+        /// capped by that surplus, by the carry and by the free slots of the
+        /// stations that accept the item, which are routed from the bed.
+        /// The reserve gives, per item name, the count that stays in stock;
+        /// null keeps nothing back.
         /// </summary>
         public static KitchenTrip PlanCook(IEnumerable<CookStationInfo> stations,
                                            float bedX, float bedZ, float workRadius,
-                                           int carryMax, Func<string, int> stock)
+                                           int carryMax, Func<string, int> stock,
+                                           Func<string, int> reserve = null)
         {
             // Without stations, a stock lookup or room to carry, there is nothing to plan.
             if (stations == null || stock == null || carryMax <= 0) return null;
@@ -301,13 +321,13 @@
                 .ThenBy(s => s.Id).ToList();
             foreach (var pick in usable)
             {
-                // A station whose sources are all out of stock is skipped in favour of the next
-                // nearest.
-                var item = FirstAccepted(Sources(pick), stock);
+                // A station whose sources are all out of stock or fully reserved is skipped in
+                // favour of the next nearest.
+                var item = FirstAccepted(Sources(pick), stock, reserve);
                 if (item == null) continue;
-                // The take is the stock capped by the carry limit, with a negative stock read as
-                // 0.
-                var take = Math.Min(carryMax, Math.Max(0, stock(item)));
+                // The take is the stock above the reserve, capped by the carry limit. Example:
+                // stock 8, reserve 5 and carryMax 10 give a take of 3.
+                var take = Math.Min(carryMax, Spare(item, stock, reserve));
                 var accept = new List<CookStationInfo>();
                 var room = 0;
                 // Stations that accept the item are added in distance order until their free slots
@@ -349,12 +369,14 @@
         /// <summary>
         /// The brew round, or null: the first empty, covered fermenter in the
         /// radius (nearest the bed, then the lower id) that accepts an item the
-        /// stock holds; the round fills every such fermenter accepting that
-        /// item, up to the take.
+        /// stock holds above its reserve; the round fills every such fermenter
+        /// accepting that item, up to the take. The reserve works as in
+        /// PlanCook.
         /// </summary>
         public static KitchenTrip PlanBrew(IEnumerable<FermenterInfo> fermenters,
                                            float bedX, float bedZ, float workRadius,
-                                           int carryMax, Func<string, int> stock)
+                                           int carryMax, Func<string, int> stock,
+                                           Func<string, int> reserve = null)
         {
             if (fermenters == null || stock == null || carryMax <= 0) return null;
             // Only fermenters that are empty, covered and usable, nearest the bed first and then
@@ -366,11 +388,11 @@
                 .ThenBy(f => f.Id).ToList();
             foreach (var pick in usable)
             {
-                // The nearest fermenter with a stocked accepted item chooses the item for the
-                // whole round.
-                var item = FirstAccepted(pick.Accepts, stock);
+                // The nearest fermenter that accepts an item with stock above its reserve chooses
+                // the item for the whole round.
+                var item = FirstAccepted(pick.Accepts, stock, reserve);
                 if (item == null) continue;
-                var take = Math.Min(carryMax, Math.Max(0, stock(item)));
+                var take = Math.Min(carryMax, Spare(item, stock, reserve));
                 // Each fermenter takes one item, so the take limits the number of fermenters. A
                 // take of 3 with five matching fermenters fills the nearest three.
                 var accept = usable.Where(f => f.Accepts != null && f.Accepts.Contains(item))
